The replay harness is unforgiving about the scripts fed to it. A misspelt command such as "Click" is silently ignored, and the run goes on as if nothing was meant. A command with a missing word, like "frame" without a count, crashes the whole run with an index error. A bad key name or an unknown object ends it too. Scripts also cannot carry comments or blank separator lines. I want each malformed line reported on its own output line with a readable reason, the scene left untouched by that line, and the replay to continue. Blank lines and '#' comment lines should be skipped.

Today Run splits the line on single spaces and tests words[0] against "key", "click" and "enter" one after another. The frame loop checks words[0] == "frame" inside its own condition. When no branch matches, nothing happens, and Main still prints a full state line. A typo such as "Click MainMenu OnPlay" therefore looks exactly like a command that ran and changed nothing. Whoever reads the output has no hint that the line was never understood. That is the quietest failure the harness has, and the most misleading one.

The opposite failures are loud but fatal. "frame" with no count passes the words[0] test in the loop condition and then calls int.Parse(words[1]) on a one-element array, so it throws IndexOutOfRangeException. "click MainMenu" throws the same way at words[2]. "key Tee" reaches Enum.Parse<KeyCode> and throws ArgumentException. "frame x" throws FormatException from int.Parse. "click Nobody OnPlay" throws KeyNotFoundException from the Scene indexer. None of these is caught in Main, so one bad line ends the replay and every later command is lost.

For example, take the two lines "frame" and "Click MainMenu OnPlay". Under the present code the first kills the process before anything is printed for it. If the order is swapped, the second prints an ordinary state line and then the first kills the process. Under the new code the first prints "error: 'frame' takes 1 argument(s), got 0 in 'frame'". The second prints "error: unknown command 'Click' in 'Click MainMenu OnPlay'". The replay then carries on with the next line.

I want the command language described in one place instead of implied by a chain of ifs. A small dictionary from command word to the number of words that must follow it does that: key 1, click 2, enter 2, frame 1. Run looks the command up first. An unknown word gives a FormatException naming the word and the line. A wrong word count gives one stating what was expected and what arrived. Adding a command later then means adding one entry and one branch, and arity checking comes for free. I considered a dictionary of handler delegates instead. But the branches are short and read well as they are, and the arity table is the part that actually removes the index errors.

The argument checks that need parsing stay inside their branches, but they move to TryParse. Enum.TryParse<KeyCode> replaces Enum.Parse, and a failure throws a FormatException naming the key. Enum.TryParse accepts the same spellings Enum.Parse does, case-sensitive names and numeric values alike, so every key that works today still works. The frame count goes through int.TryParse, and a negative count is rejected as well. Today "frame -3" silently runs zero frames, which is almost certainly a script mistake. "frame 0" stays legal and runs nothing, as before.

For click and enter I check Scene.ContainsKey(words[1]) up front and throw KeyNotFoundException with a message naming the missing script. I keep KeyNotFoundException rather than folding it into FormatException, because the comment on Scene promises that exception for an unknown name. Code driving Run directly may reasonably rely on it. I only update that comment to say Main reports it as an error line.

Every check runs before the scene is touched. The arity and name checks come before any branch. The key check happens before heldKey is assigned, and the frame check before the first Send("Update"). So a rejected line leaves heldKey, the scripts and Time exactly as they were. That matters because the next line's state output should reflect only accepted commands. I put a short comment at the checks saying so, since it is an ordering rule a later edit could easily break. The old comment about the command being tested first in the loop condition becomes false once the loop sits inside its own frame branch. I keep only its second half, the note that clearing heldKey after each Update makes a key count for one frame.

Main wraps Run in a try and catches FormatException and KeyNotFoundException only. It prints "error: " plus the message and moves on to the next line without printing state. One output line per input command still holds, so anything matching output lines to input lines stays aligned. The catch does have a cost. A KeyNotFoundException raised inside a script's own Update or click handler would now also appear as an error line instead of a crash. I accept that, because it still surfaces with its message, and the alternative of leaving unknown names fatal keeps half of the problem. Any other exception type from script code still propagates as today.

Comments and blank lines get a tiny helper. A line counts as one when it is empty after Trim or starts with '#' after TrimStart. Main skips such lines entirely, printing nothing for them. Run also returns early on them, so a caller that feeds every line of a file through Run gets the same treatment. This does change blank-line behaviour: today an empty line falls through every branch and prints a state line, and now it prints nothing. I think that is right, because a blank line is not a command and its state line only duplicated the previous one. The header comment is updated to describe both the skipping and the error lines.

The split changes to StringSplitOptions.RemoveEmptyEntries, so doubled spaces no longer produce empty words that would throw off the arity count. A line that survives the comment check has some non-whitespace character. It therefore yields at least one word, so words[0] is always safe. A tab-led line like "\tkey T" is not split on the tab, so it becomes the unknown command "\tkey". That is reported rather than guessed at.

The existing uses all remain valid under the stricter rules. "key T", "frame 1", "frame 10", "click SettingScreenPopup OnOkClick", "click SettingScreenPopup OnSettingClick", "enter Tile32 Player" and "enter Sharpener Player" each have the expected word count, name a known script and parse cleanly. They behave exactly as before. Load is untouched.

Tests should pin down several things. An unknown command word throws FormatException from Run and leaves the printed state unchanged. "frame" and "click MainMenu" throw FormatException rather than IndexOutOfRangeException. "key Nope" throws FormatException and leaves heldKey as it was. "frame -1" is rejected while "frame 0" is accepted. "click Nobody OnPlay" throws KeyNotFoundException. A '#' line or a blank line passed to Run changes nothing. At the Main level, one error line per bad command is printed and later commands still run.

@@ -1,6 +1,8 @@
 /*
  * Builds a scene of six script objects, replays text commands from standard input against it, and
- * prints one line of state after each command. Load fills every script's public fields with
+ * prints one line of state after each command. Blank lines and lines starting with '#' are
+ * skipped; a command that Run rejects prints one "error:" line instead of state, and the replay
+ * continues with the next line. Load fills every script's public fields with
  * placeholders and sends Start. Run applies a command. Main then prints each field that Show can
  * render, plus the shared static values.
  */
@@ -14,9 +16,20 @@
 {
     /// <summary>
     /// Keyed by the GameObject names chosen in Load; Run looks scripts up by this key, so an
-    /// unknown name throws KeyNotFoundException.
+    /// unknown name throws KeyNotFoundException, which Main reports as an error line.
     /// </summary>
     public static Dictionary<string, MonoBehaviour> Scene;
+
+    /// <summary>
+    /// Each command Run understands, with the number of words that must follow it.
+    /// </summary>
+    static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+    {
+        ["key"] = 1,
+        ["click"] = 2,
+        ["enter"] = 2,
+        ["frame"] = 1,
+    };
 
     public static void Main()
     {
@@ -24,7 +37,19 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Run(line);
+            if (IsComment(line))
+            {
+                continue;
+            }
+            try
+            {
+                Run(line);
+            }
+            catch (Exception error) when (error is FormatException || error is KeyNotFoundException)
+            {
+                Console.WriteLine($"error: {error.Message}");
+                continue;
+            }
             var shown = from script in Scene.Values
                         from field in script.GetType().GetFields()
                         let value = Show(field.GetValue(script))
@@ -61,10 +86,31 @@
 
     public static void Run(string line)
     {
-        var words = line.Split(' ');
+        if (IsComment(line))
+        {
+            return;
+        }
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!Arity.TryGetValue(words[0], out var arguments))
+        {
+            throw new FormatException($"unknown command '{words[0]}' in '{line}'");
+        }
+        if (words.Length - 1 != arguments)
+        {
+            throw new FormatException($"'{words[0]}' takes {arguments} argument(s), got {words.Length - 1} in '{line}'");
+        }
+        // Every check runs before the scene is touched, so a rejected line changes nothing.
+        if ((words[0] == "click" || words[0] == "enter") && !Scene.ContainsKey(words[1]))
+        {
+            throw new KeyNotFoundException($"no script named '{words[1]}' in '{line}'");
+        }
         if (words[0] == "key")
         {
-            Input.heldKey = Enum.Parse<KeyCode>(words[1]);
+            if (!Enum.TryParse<KeyCode>(words[1], out var key))
+            {
+                throw new FormatException($"unknown key '{words[1]}' in '{line}'");
+            }
+            Input.heldKey = key;
         }
         if (words[0] == "click")
         {
@@ -74,14 +120,25 @@
         {
             Scene[words[1]].gameObject.SendMessage("OnTriggerEnter", new GameObject(words[2]).AddComponent(typeof(Collider)));
         }
-        // The command is tested first, so words[1] is parsed only for frame commands; clearing
-        // heldKey after each Update makes a key count for a single frame.
-        for (int i = 0; words[0] == "frame" && i < int.Parse(words[1]); i++)
+        if (words[0] == "frame")
         {
-            Send("Update");
-            Input.heldKey = KeyCode.None;
+            if (!int.TryParse(words[1], out var frames) || frames < 0)
+            {
+                throw new FormatException($"bad frame count '{words[1]}' in '{line}'");
+            }
+            // Clearing heldKey after each Update makes a key count for a single frame.
+            for (int i = 0; i < frames; i++)
+            {
+                Send("Update");
+                Input.heldKey = KeyCode.None;
+            }
         }
     }
+
+    /// <summary>
+    /// Blank lines and lines starting with '#' carry no command, so scripts can be annotated.
+    /// </summary>
+    static bool IsComment(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#");
 
     static void Send(string methodName)
     {
